Date filters with a computed value only work in their simplest form: a literal day on the left and one plain number on the right. A definition that groups steps, such as (TODAY PLUS 7) MINUS 2 or TODAY MINUS (7 PLUS 1), fails with a cast error, and 2 PLUS TODAY is refused although it means the same as TODAY PLUS 2. Please accept nested computations on either side, and a day on the right of PLUS, with all offsets combined into one. Definitions that load today must give the same filters, and meaningless ones such as 2 MINUS TODAY must still give no filter.

A COMPUTATION value is an object with a left operand, an operator and a right operand. Each operand carries its own value_type and value. The format is therefore already recursive in shape: an operand whose value_type is COMPUTATION and whose value is another such object is the obvious way to write a grouped expression. The loader only understands one level of it, with a LITERAL on the left and a LONG on the right.

The failure for a nested left operand is worse than a refusal. CreateBaseFilterForComputedFilter reads the operand's value as a string before it looks at the type. When that value is an object, Newtonsoft cannot convert it to a string and throws InvalidCastException, so the warning about an unknown left operand type is never reached. The right side has the same problem: TryGetDateTimeFilterComputationOffset also reads the value as a string before it compares the type with LONG.

Take (TODAY PLUS 7) MINUS 2. At present the left operand's value is the inner object, the string read throws, and no filter comes out. With the change, the inner computation is resolved first to a Today filter with offset 7. The outer step then contributes -2, and the result is a Today filter with offset 5.

Take 2 PLUS TODAY next. At present the left operand reads as "2" with type LONG, so the loader warns "Unknown computation filter left operand type: LONG" and returns null. Afterwards the day is found on the right, the left number becomes the offset, and the result is a Today filter with offset 2, the same as for TODAY PLUS 2.

The natural approach is recursion that mirrors the data. CreateBaseFilterForComputedFilter already answers the question of which filter the day operand stands for, so a nested computation there can call CreateComputedFilter again. What is missing is the running offset, since the outer level has to add its own step to whatever the inner level worked out. I hand that back through an out parameter, which suits the Try-style helper already used here for offsets.

I considered reading the offset back from the inner DateTimeLiteralComparisonFilter. The code here reads FieldName, Operator and Value from such a filter, but never an offset, so I would be relying on a property I have not confirmed. Carrying the number alongside the filter avoids that, and each level still builds its filter with the constructor call already in use.

Numbers need their own small evaluator, because TODAY MINUS (7 PLUS 1) has a group on the offset side. TryReadOffset accepts a LONG, or a computation made only of such values, and rejects everything else. For this example it gives 8, and the MINUS step turns that into -8. The sign must apply to the whole group: TODAY MINUS (7 MINUS 1) has to be -6 and not -8, which is why I evaluate the group before applying the outer operator.

PLUS and MINUS now matter in two places: inside an offset group and in the step against the day. I put the arithmetic in one helper and let the step apply it to zero and the offset, which gives the same signs as the present switch. An unknown operator in the step still logs "Unknown computation operator: " and counts as zero. The helper does not log, because it also runs while I am only finding out which side holds the day.

Deciding the side needs care, since the left must keep priority wherever it works now. I treat the day as being on the right only if the operator is PLUS, the left side reads completely as an offset, and the right side contains a literal. TODAY PLUS TODAY therefore still takes the left literal, warns about the offset and gives Today with offset 0. A FIELD operand on the left, or a LONG that does not parse, keeps the present warning and null.

Subtracting a day from a number has no sensible meaning as a relative date. In 2 MINUS TODAY the operator is not PLUS, so the left operand is taken as the day, its type is LONG, and the existing warning and null follow. The same applies when such an expression is the day operand of a larger one: the inner level returns null and the outer level passes it on.

The leniency towards bad offsets stays as it is. Today an unreadable right value is logged and the step counts as zero, so TODAY PLUS a non-LONG value yields plain Today. I would not choose that in a fresh design, but definitions may depend on it. An unreadable group, for instance one that contains a literal, follows the same rule: the step warns with the group's JSON and adds nothing. A missing right operand in a step against the day still warns and gives null, at any level.

Malformed shapes should not start throwing where they only warn today. An operand marked COMPUTATION whose value is a plain string currently gets a warning, so the new checks test whether the value is an object instead of forcing a cast. On the left it then falls through to the unknown operand type warning, and on the right to the unknown offset warning. I also work out the step's offset only after the day has resolved, as now, so a bad literal still ends the work first.

A literal on the right that is not a day, such as NULL, goes through the same literal rules as on the left. It produces a filter that is not a DateTimeLiteralComparisonFilter, so the computation ends in null. That is already the answer for 2 PLUS NULL; only the warning about the left operand type disappears in that case. The sum of offsets is ordinary long addition, and I see no need for overflow handling at sizes that would be useless as a date offset anyway.

Tests should pin the old single-step forms first: TODAY PLUS 2 gives 2, YESTERDAY MINUS 3 gives -3, and TODAY with an unreadable offset gives 0. Then come the new ones: (TODAY PLUS 7) MINUS 2 gives 5, TODAY MINUS (7 PLUS 1) gives -8, TODAY MINUS (7 MINUS 1) gives -6, and both 2 PLUS TODAY and 2 PLUS (TODAY MINUS 1) resolve, to 2 and 1. Finally, 2 MINUS TODAY, 2 PLUS 3 and a nested step without its right operand must all give null. The comments that describe a computation as a left literal and a right offset become too narrow, so they change along with the code.

@@ -3,7 +3,8 @@
  * filters. LoadFilter dispatches on the "type" property and recurses through AND/OR nodes,
  * comparison definitions and open SQL expression trees. Comparison values go through operator and
  * value-type lookups, and literal or computed values may become relative date filters with an
- * offset. The session is read only for the current user's display name. Unknown or malformed input
+ * offset; computations may be nested, and their offsets are combined into one. The session is read
+ * only for the current user's display name. Unknown or malformed input
  * is mostly logged as a warning and yields null, or an unknown node for SQL trees, rather than an
  * exception.
  */
@@ -127,9 +128,10 @@
                 case "LONG":
                     return new LongComparisonFilter(fieldName, comparisonOperator, jsonFilter.Value<long>("value"));
                 case "COMPUTATION":
-                    // Here "value" is a nested object, not a scalar: a left literal, an operator
-                    // and a right offset.
-                    return CreateComputedFilter(fieldName, comparisonOperator, jsonFilter.Value<JObject>("value"));
+                    // Here "value" is a nested object, not a scalar: a left operand, an operator
+                    // and a right operand, where each operand may be a computation again. The
+                    // filter already carries the total offset, so it is not needed here.
+                    return CreateComputedFilter(fieldName, comparisonOperator, jsonFilter.Value<JObject>("value"), out _);
                 case "LITERAL":
                     return CreateLiteralFilter(fieldName, comparisonOperator, jsonFilter.Value<string>("value"));
                 case "DECIMAL":
@@ -198,11 +200,19 @@
 
         /// <summary>
         /// Builds a date filter relative to a literal day, for example left TODAY, operator PLUS,
-        /// right LONG "2" gives a Today filter with offset 2.
-        /// </summary>
-        private IQueryFilter CreateComputedFilter(string fieldName, ComparisonOperator comparisonOperator, JObject valueObject)
-        {
-            var baseFilter = CreateBaseFilterForComputedFilter(fieldName, comparisonOperator, valueObject);
+        /// right LONG "2" gives a Today filter with offset 2. The day may also stand on the right
+        /// of PLUS, and operands may be computations: (TODAY PLUS 7) MINUS 2 gives offset 5. The
+        /// total is handed back as well, so that an enclosing computation can add its own step.
+        /// </summary>
+        private IQueryFilter CreateComputedFilter(string fieldName, ComparisonOperator comparisonOperator, JObject valueObject, out long totalOffset)
+        {
+            totalOffset = 0;
+
+            var dayOnRight = IsDayOnRight(valueObject);
+            var dayOperand = valueObject.Value<JObject>(dayOnRight ? "right" : "left");
+            var offsetSide = dayOnRight ? "left" : "right";
+
+            var baseFilter = CreateBaseFilterForComputedFilter(fieldName, comparisonOperator, dayOperand, out var baseOffset);
             if (baseFilter == null)
             {
                 return null;
@@ -212,23 +222,31 @@
             // user-name filter falls through to null.
             if (baseFilter is DateTimeLiteralComparisonFilter dtBaseFilter)
             {
-                return CreateComputedDateTimeLiteralComparisonFilter(dtBaseFilter, valueObject);
+                return CreateComputedDateTimeLiteralComparisonFilter(dtBaseFilter, valueObject, offsetSide, baseOffset, out totalOffset);
             }
 
             return null;
         }
 
         /// <summary>
-        /// The left operand must be a LITERAL; it is resolved through the same literal rules as a
-        /// plain LITERAL value, so TODAY, YESTERDAY or TOMORROW give date filters.
-        /// </summary>
-        private IQueryFilter CreateBaseFilterForComputedFilter(string fieldName, ComparisonOperator comparisonOperator, JObject valueObject)
-        {
-            var leftOperand = valueObject.Value<JObject>("left");
-            if (leftOperand == null) { return null; }
-
-            var opValue = leftOperand.Value<string>("value");
-            var opType = leftOperand.Value<string>("value_type");
+        /// The day operand must be a LITERAL or a nested COMPUTATION. A literal is resolved through
+        /// the same rules as a plain LITERAL value, so TODAY, YESTERDAY or TOMORROW give date
+        /// filters; a computation also reports the offset it has already collected.
+        /// </summary>
+        private IQueryFilter CreateBaseFilterForComputedFilter(string fieldName, ComparisonOperator comparisonOperator, JObject dayOperand, out long baseOffset)
+        {
+            baseOffset = 0;
+            if (dayOperand == null) { return null; }
+
+            // The type is checked first because the value of a computation is an object, which
+            // cannot be read as a string.
+            var opType = dayOperand.Value<string>("value_type");
+            if (opType == "COMPUTATION" && dayOperand["value"] is JObject nestedObject)
+            {
+                return CreateComputedFilter(fieldName, comparisonOperator, nestedObject, out baseOffset);
+            }
+
+            var opValue = dayOperand.Value<string>("value");
             if (opType != null && opType.Equals("LITERAL"))
             {
                 return CreateLiteralFilter(fieldName, comparisonOperator, opValue);
@@ -237,50 +255,106 @@
             return null;
         }
 
-        private IQueryFilter CreateComputedDateTimeLiteralComparisonFilter(DateTimeLiteralComparisonFilter baseFilter, JObject valueObject)
-        {
-            if (TryGetDateTimeFilterComputationOffset(valueObject, out var offset))
-            {
-                // Field, operator and day are copied from the base filter so only the offset is
-                // added.
-                return new DateTimeLiteralComparisonFilter(baseFilter.FieldName, baseFilter.Operator, baseFilter.Value, offset);
+        private IQueryFilter CreateComputedDateTimeLiteralComparisonFilter(DateTimeLiteralComparisonFilter baseFilter, JObject valueObject, string offsetSide, long baseOffset, out long totalOffset)
+        {
+            totalOffset = 0;
+            if (TryGetDateTimeFilterComputationOffset(valueObject, offsetSide, out var offset))
+            {
+                // Field, operator and day are copied from the base filter; the offset is the sum of
+                // what a nested computation collected and this step.
+                totalOffset = baseOffset + offset;
+                return new DateTimeLiteralComparisonFilter(baseFilter.FieldName, baseFilter.Operator, baseFilter.Value, totalOffset);
             }
             Logger.Warn("Unknown computation filter right operand.");
             return null;
         }
 
-        private bool TryGetDateTimeFilterComputationOffset(JObject valueObject, out long offset)
+        private bool TryGetDateTimeFilterComputationOffset(JObject valueObject, string offsetSide, out long offset)
         {
             // Starts at zero so the out value is defined on every return path.
             offset = 0;
 
             var operatorValue = valueObject.Value<string>("operator");
-            var rightOperand = valueObject.Value<JObject>("right");
-            // A missing right operand is the one case that returns false, which makes the caller
+            var offsetOperand = valueObject.Value<JObject>(offsetSide);
+            // A missing offset operand is the one case that returns false, which makes the caller
             // log and return null.
-            if (rightOperand == null) { return false; }
-
-            var offsetString = rightOperand.Value<string>("value");
-            var offsetType = rightOperand.Value<string>("value_type");
-
-            if (offsetType != "LONG" || !long.TryParse(offsetString, out var offsetValue))
-            {
+            if (offsetOperand == null) { return false; }
+
+            if (!TryReadOffset(offsetOperand, out var offsetValue))
+            {
+                var offsetType = offsetOperand.Value<string>("value_type");
+                // The value of a computation is an object, so it is logged as JSON.
+                var offsetString = offsetType == "COMPUTATION"
+                    ? offsetOperand["value"]?.ToString()
+                    : offsetOperand.Value<string>("value");
                 Logger.Warn($"Unknown date time computation offset: {offsetString} ({offsetType})");
                 return true;
             }
 
             // The sign comes from the operator: MINUS with "3" gives -3, PLUS with "3" gives 3.
+            if (!TryApplyOffsetOperator(operatorValue, 0, offsetValue, out offset))
+            {
+                Logger.Warn("Unknown computation operator: " + operatorValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for forms such as 2 PLUS TODAY. Only PLUS can be turned around, and the left side
+        /// must be a readable offset; in all other cases the day is expected on the left.
+        /// </summary>
+        private bool IsDayOnRight(JObject valueObject)
+        {
+            return valueObject.Value<string>("operator") == "PLUS"
+                && TryReadOffset(valueObject["left"] as JObject, out _)
+                && ContainsLiteral(valueObject["right"] as JObject);
+        }
+
+        private bool ContainsLiteral(JObject operand)
+        {
+            var operandType = operand?.Value<string>("value_type");
+            if (operandType == "COMPUTATION" && operand["value"] is JObject nestedObject)
+            {
+                return ContainsLiteral(nestedObject["left"] as JObject) || ContainsLiteral(nestedObject["right"] as JObject);
+            }
+            return operandType == "LITERAL";
+        }
+
+        /// <summary>
+        /// Reads an offset from a LONG or from a computation made up of LONG values only, so
+        /// 7 PLUS 1 gives 8. Logs nothing, because it also serves to find the side of the day.
+        /// </summary>
+        private bool TryReadOffset(JObject operand, out long value)
+        {
+            value = 0;
+
+            var operandType = operand?.Value<string>("value_type");
+            if (operandType == "LONG")
+            {
+                return long.TryParse(operand.Value<string>("value"), out value);
+            }
+            if (operandType == "COMPUTATION" && operand["value"] is JObject nestedObject)
+            {
+                return TryReadOffset(nestedObject["left"] as JObject, out var left)
+                    && TryReadOffset(nestedObject["right"] as JObject, out var right)
+                    && TryApplyOffsetOperator(nestedObject.Value<string>("operator"), left, right, out value);
+            }
+            return false;
+        }
+
+        private bool TryApplyOffsetOperator(string operatorValue, long left, long right, out long result)
+        {
             switch (operatorValue)
             {
                 case "MINUS":
-                    offset = 0 - (1 * offsetValue);
+                    result = left - right;
                     return true;
                 case "PLUS":
-                    offset = offsetValue;
+                    result = left + right;
                     return true;
                 default:
-                    Logger.Warn("Unknown computation operator: " + operatorValue);
-                    return true;
+                    result = 0;
+                    return false;
             }
         }
 
